An auction sales condition always measures local progress against everything the player has ever sold. A veteran who picks up a "sell ten items" quest therefore starts with it already filled, and any progress restored from the server is thrown away. Quest authors need an optional setting, carried in quest data and respected when conditions are copied or built from a prototype, that counts only items sold after the condition begins. Restored progress must be kept in that case, and initialising again must not lose progress. Without the setting, everything must behave and serialise as it does today.

The trouble sits in InitLocalStateData. It assigns CityStatistics.AuctionSellItemsCount straight to _salesCount and then runs the unlock check. From its name and from how it is used here, that statistic is a running total for the whole city, not something tied to one quest. For an achievement such as "sell a hundred items in your life" this is exactly right. For a quest that asks the player to go and sell something now, it is wrong, because old sales count as fresh effort.

Take a target of 10 and a player whose statistic already stands at 120. Today _salesCount is set to 120 and clamped to 10 as soon as local state is initialised, which meets the target before a single new lot has been sold. A player with 6 past sales is treated more mildly but still oddly, since the quest opens at 6 out of 10. In neither case does the number describe what happened during the quest.

The same assignment also discards what InitServerStatesData restores. That method parses value_1 into _salesCount and caps it, and the local step then replaces the result without looking at it. With a lifetime total this does no harm, because the total is the truth. Once a condition counts only its own sales, the restored number is the only record of earlier progress, so it has to survive the local step.

Both meanings are legitimate, so this has to be a choice per condition and the present one has to remain the default. I add a boolean property, OnlyNewSales, which is false unless something sets it. With it off, InitLocalStateData still assigns the statistic directly and still calls the check, so a condition that never mentions the setting gets the value it gets now: 10 in the example above.

The setting has to reach the condition somehow. I know that the program creates this class directly in its serialization converters and also binds IAuctionSalesCondition to it in the injection container. Conditions are therefore probably filled from JSON, and a public property is the natural carrier. I mark it with JsonProperty and DefaultValueHandling.Ignore, so that a false value is not written out and serialised quests that do not use the setting keep their present shape.

I considered reading the flag from ServerParams under another key, next to value_1. That would amount to claiming a key in the server's format, and I have no assurance that a second key isn't already sent with some other meaning. If it were, existing quests would silently change how they count. Quest data that names the setting explicitly carries no such risk, so the server parameters stay as they are.

The simplest implementation would skip the assignment when the setting is on and leave _salesCount alone. That handles the veteran and the restored value, but it leaves progress entirely dependent on the sale signal. Items sold between two initialisations while nothing is listening would never be counted, although the statistic knows about them. Remembering where the statistic stood when counting began lets the condition catch up, so I keep a nullable baseline beside _salesCount.

On the first local initialisation the baseline is the statistic minus whatever progress is already held. A fresh condition with a statistic of 120 gets a baseline of 120 and a progress of 0. If the server has restored 4, the baseline becomes 116 and the progress comes out as 4, so the restored value is preserved. A later sale of 3 items brings the statistic to 123, and initialising again gives 123 minus 116, which is 7. The arithmetic also holds when the statistic is smaller than the restored count: 2 against 4 gives a baseline of -2 and still a progress of 4.

Progress should not step backwards on a second initialisation either. I can't tell from here whether the statistic is updated before or after the sale signal fires, so for a moment it may lag behind what the condition has already counted. Taking the larger of the current _salesCount and the difference from the baseline covers this, and it also covers a statistic that is reset to a lower number. Mathf.Max does the job, and UnityEngine is the library this project already builds on.

A fresh restore from the server needs one more step. If InitServerStatesData runs again on the same instance, the old baseline belongs to the earlier count and could override the value that has just arrived. Clearing the baseline there makes the next local initialisation anchor itself to the restored number. With the setting off, the baseline is never read, so clearing it has no effect on existing conditions.

Copying needs care in two directions. Both InitFromPrototype and CopyMembers work through IAuctionSalesCondition, which carries SalesCount. I prefer not to widen that interface, because any other implementation would then have to follow. A cast to the concrete class carries the flag instead, and since the container hands out that class, the cast should succeed in practice. The baseline is deliberately not copied: it describes when one particular condition began counting, and a copy has to start from its own moment.

Two points about the surroundings still have to be checked. One is that value_1 really holds progress, and not the target, whenever InitServerStatesData runs for a quest that has just begun. Today the local step hides such a mix-up, whereas with the setting on it would show as a quest that starts full. The other is that progress reaches the server between sessions. The baseline lives only in memory, so after a restart the restored count is what carries the quest forward.

Tests should first pin the default: with the setting off and a statistic of 6, a target of 10 shows 6, and the serialised form doesn't mention the setting. With it on, they should cover a fresh condition at a statistic of 120 showing 0, a restored 4 staying 4, a second initialisation at 123 giving 7, and a statistic that drops without reducing progress. A last pair should confirm that a condition built from a prototype and one made by copying both keep the flag, and that each counts from its own starting point.

@@ -1,8 +1,10 @@
 /*
  * Quest condition met once the player has sold a target number of items at auction. It has the
  * same setup as the other auction conditions, but it counts each sold lot's Amount rather than its
- * price. Its local progress overwrites the server value with the city statistic, and it dispatches
- * the achievement update only from the sale handler.
+ * price. By default its local progress overwrites the server value with the city statistic. With
+ * OnlyNewSales set, sales made before the condition was first initialised are left out, and a
+ * server-restored count is kept as the starting point. The achievement update is dispatched only
+ * from the sale handler.
  */
 using Newtonsoft.Json;
 using Assets.LanraRa.Utilities;
@@ -19,11 +21,25 @@
 
     private int _salesCount;
 
+    // City statistic value that stands for zero progress. Used only with OnlyNewSales, and empty
+    // until the first local initialisation.
+    private int? _salesBaseline;
+
     [Inject]
     public TradeSaledSignal jTradeSaledSignal { get; set; }
 
     [Inject]
     public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
+
+    // When set, only items sold after the condition is first initialised count towards the target,
+    // instead of everything the player has ever sold. It is off by default and is left out of the
+    // written JSON while it is off, so quest data that does not use it keeps its shape.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool OnlyNewSales
+    {
+        get;
+        set;
+    }
 
     public int SalesCount
     {
@@ -44,6 +60,10 @@
     public override void InitServerStatesData()
     {
         base.InitServerStatesData();
+        // The restored count is a new starting point, so the next local initialisation has to
+        // anchor to it instead of to the earlier baseline.
+        _salesBaseline = null;
+
         // A failed parse leaves progress at 0, and the result is capped at SalesCount.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out _salesCount);
         if (_salesCount > SalesCount)
@@ -59,6 +79,13 @@
         if (typedCondition != null)
         {
             SalesCount = typedCondition.SalesCount;
+        }
+
+        // The setting is not part of the interface, so it is taken from the concrete class.
+        AuctionSalesCondition salesCondition = condition as AuctionSalesCondition;
+        if (salesCondition != null)
+        {
+            OnlyNewSales = salesCondition.OnlyNewSales;
         }
     }
     protected override AllaVex.GameLogic.Quests.ICondition GetNewConditionInstance
@@ -78,6 +105,14 @@
             return;
         }
         typedTarget.SalesCount = this.SalesCount;
+
+        // Only the setting is copied. The baseline stays behind, because each copy counts from its
+        // own starting point.
+        AuctionSalesCondition salesTarget = target as AuctionSalesCondition;
+        if (salesTarget != null)
+        {
+            salesTarget.OnlyNewSales = this.OnlyNewSales;
+        }
     }
 
     public override AllaVex.GameLogic.Quests.Requirement GetConditionRequirement()
@@ -113,11 +148,32 @@
         }
     }
 
+    private int GetNewSalesCount()
+    {
+        int totalSales = CityStatistics.AuctionSellItemsCount;
+        if (!_salesBaseline.HasValue)
+        {
+            // Example: with a statistic of 120 and a restored progress of 4, the baseline is 116,
+            // so the progress stays 4 and grows with the statistic from there.
+            _salesBaseline = totalSales - _salesCount;
+        }
+
+        // The statistic may lag behind the sales already counted, so progress never goes back.
+        return Mathf.Max(_salesCount, totalSales - _salesBaseline.Value);
+    }
+
     public override void InitLocalStateData()
     {
-        // Replaces any server-restored value with the statistic, and no update signal is sent from
-        // here.
-        _salesCount = CityStatistics.AuctionSellItemsCount;
+        // No update signal is sent from here.
+        if (OnlyNewSales)
+        {
+            _salesCount = GetNewSalesCount();
+        }
+        else
+        {
+            // Replaces any server-restored value with the statistic.
+            _salesCount = CityStatistics.AuctionSellItemsCount;
+        }
         CheckForUnlock();
     }
 
